Slow walkers do not get a steady heading next to the edge of the walkable area. On frames where their speed works out to no movement along an axis, a direction leading straight off the sectors is accepted, and on the next moving frame the same direction is refused. The chosen buttons can therefore flip between frames. A blocked direction should be refused on idle frames too, even if that leaves no input and so reports a local minimum on such a frame. Frames that move along every axis of a direction should be judged as they are today.

The step lengths come from MoveSpeed.GetMoveSpeedForFrame, which takes the frame counter and a Fraction and returns a whole number. For a speed below one it most likely returns zero on some frames and one on others, because an int has no other way to express half a cell per frame. I have not checked its body, but the frame argument makes little sense otherwise. So stepX, stepZ or both can be zero while the owner is still walking.

CanStep multiplies the direction's movement by those steps and hands the products to MovePositionProvider. When the product is zero on both axes, the walk can cover at most the cell the owner already stands on, and the check just above has established that this cell lies in a sector. Nothing can fail, so the direction is accepted whatever lies beyond. The question being answered is whether this frame's movement is safe, while the choice of direction needs to know whether heading that way is sensible at all.

Take an owner at X 10, Z 20, with Z 21 outside every sector, and a direction whose movement is (0, 1). With stepZ at 1 the walk reaches (10, 21), GetOrDefault gives 0 and the direction is refused. With stepZ at 0 the product is (0, 0) and the same direction passes. At half a cell per frame the answer probably alternates with the frame counter, so the preferred direction and one of its neighbours take turns. With the look-ahead, the idle frame first accepts the empty move, then tests (0, 1), reaches (10, 21) and refuses it, which agrees with the moving frame.

Diagonals have a quieter form of the same fault. For movement (1, 1) with stepX 1 and stepZ 0, the present walk only goes to (11, 20), so a diagonal into the edge passes whenever the Z axis happens to rest. Afterwards the probe is (1, 1), its end cell (11, 21) is outside, and the diagonal is refused. A straight move along X with the same steps has movement.Y at 0, so its probe equals its move and one walk settles it.

The tempting shortcut is to round a zero step up to one where stepX and stepZ are computed. That would lose a check: on the diagonal frame above the owner really moves to (11, 20), and a walk along (1, 1) may not visit that cell, depending on how MovePositionProvider orders its cells. I prefer to keep the walk over the true step and add a second one only when the look-ahead differs from it. That needs the cell loop twice, so it moves into a small private helper, StaysInSectors, and CanStep keeps its signature and its early exit for an owner standing outside every sector.

The visible consequence is that an idle frame can now find every direction refused and return no input, where it used to return a direction into the edge. The summary says the caller treats that as a local minimum, and a moving frame in the same spot already gives that result, so I see this as the consistent answer. Many controllers own a Navigator, civilians, animals and combatants among them, so the slow ones should all benefit without touching their code.

Two limits are worth stating. An axis whose speed is zero for good is also looked at one cell ahead, so a direction into a non-walkable neighbour is refused even though the owner would never get there; such a heading leads nowhere anyway. And a speed that alternates between one and two cells can still be judged differently from frame to frame, but there each walk covers cells the owner would really enter, so I leave that alone. The one-cell distance assumes ToMovement yields unit components, which its use as a multiplier suggests.

A test should place an owner beside a sector edge with a speed of one half, run two consecutive frame counters, and expect the same refusal on both. A second case should cover the diagonal with only one axis resting, including one where the cell actually entered is outside while the diagonal cell is inside. A third should confirm that an owner outside every sector still has nothing ruled out.

@@ -10,12 +10,16 @@
 		/// <summary>
 		/// Turns a drive decision into buttons. The preferred direction is tried first, then its
 		/// neighbours outwards (clockwise before counter-clockwise), keeping only allowable
-		/// directions whose next step stays on walkable sectors. Returns no input when none is left,
-		/// which the caller treats as a local minimum.
+		/// directions whose next step stays on walkable sectors. An axis that rests this frame is
+		/// looked at one cell ahead, so a slow owner gets the same answer on idle frames as on
+		/// moving ones. Returns no input when none is left, which the caller treats as a local
+		/// minimum.
 		/// </summary>
 		private InputState LocalObstacleAvoidance(UpdateContext updateContext, Ambulator owner, Fraction speedX, Fraction speedZ, DriveResult drive, bool isJumping)
 		{
 			int frame = updateContext.GameState.frameCounter;
+			// Either step can be zero on a given frame when its speed is below one. That says
+			// nothing about whether the way is clear, so CanStep looks further on such an axis.
 			int stepX = MoveSpeed.GetMoveSpeedForFrame(frame, speedX);
 			int stepZ = MoveSpeed.GetMoveSpeedForFrame(frame, speedZ);
 
@@ -57,8 +61,10 @@
 		}
 
 		/// <summary>
-		/// Walks the next step cell by cell. Every cell must lie in a sector. Standing outside every
-		/// sector (on a prop, say) nothing is ruled out.
+		/// Checks the next step in the given direction. Every cell on the way must lie in a sector.
+		/// Along an axis without a step this frame the neighbouring cell must be walkable as well,
+		/// since a later frame would lead there. Standing outside every sector (on a prop, say)
+		/// nothing is ruled out.
 		/// </summary>
 		private bool CanStep(Ambulator owner, DirectionNumber direction, int stepX, int stepZ)
 		{
@@ -67,7 +73,28 @@
 				return true;
 
 			Point movement = direction.ToMovement();
-			foreach (Point cell in new MovePositionProvider(owner.position.X, owner.position.Z, movement.X * stepX, movement.Y * stepZ))
+			int moveX = movement.X * stepX;
+			int moveZ = movement.Y * stepZ;
+			if (!this.StaysInSectors(owner, moveX, moveZ))
+				return false;
+
+			// The step itself is clear, but a resting axis has not been tested by it.
+			int probeX = stepX != 0 ? moveX : movement.X;
+			int probeZ = stepZ != 0 ? moveZ : movement.Y;
+			if (probeX == moveX && probeZ == moveZ)
+				return true;
+
+			return this.StaysInSectors(owner, probeX, probeZ);
+		}
+
+		/// <summary>
+		/// Walks a move from the owner's position cell by cell. Returns false as soon as a cell
+		/// lies outside every sector.
+		/// </summary>
+		private bool StaysInSectors(Ambulator owner, int moveX, int moveZ)
+		{
+			var sectorMap = this.level.navigation.sectorMap;
+			foreach (Point cell in new MovePositionProvider(owner.position.X, owner.position.Z, moveX, moveZ))
 			{
 				if (sectorMap.GetOrDefault(cell.X, cell.Y, (byte)0) == 0)
 					return false;
